The required-material container shows how many of a level-up material the player owns, but it gives no sign when that is fewer than the level-up needs. The label looks the same whether the player has plenty or is short. The player has to compare the two numbers by eye. The dialog that holds these containers also cannot ask one of them whether its material is covered.

Wanted: when the owned count is below the required count, the owned-count label shows in a shortage colour. Designers can set that colour or turn the highlight off per prefab. Each container also reports whether its requirement is met.

Today `SetUp` takes a `PlayerMasterAvatarLevelup`. It finds the player's matching entry in `DataManager.PlayerData.AvatarLevelupMaterialList` by level-up material id and hides the container if there is no record or no entry. Otherwise it shows the container, passes the required count from `MasterAvatarLevelup.Count` to the icon as `RequireNumber`, and writes the owned `Count` into `haveLabel` through `NguiMisc.LocalizeTextByFormat`. Both numbers reach the screen, but nothing relates them. The label is probably styled once in the prefab and never touched from code, so "3 owned, 5 needed" and "30 owned, 5 needed" look the same.

The need follows directly from what the container already knows. At the point where it writes the owned count it holds both the owned and the required value. Comparing them there is the natural place for a shortage signal. The dialog keeps these containers in an array, `requireIconContainerList`. Letting each container say whether its own material is covered gives the dialog a cheap way to decide things like enabling a confirm button, without doing the lookup a second time. That is a possible use; the dialog does not have to take it up now.

The visual signal is a colour change on `haveLabel`. `UILabel` is an NGUI widget with a `color` property, and this file already depends on NGUI through `UILabel` and `NGUITools`, so no new library comes in. I add two serialized fields to the UI region. One is a `Color` for the shortage state, defaulting to `Color.red`. The other is a `bool` that turns the highlight on or off, defaulting to true. Designers can then tune the colour, or drop the effect on a prefab where it clashes, without touching code.

There is an obvious alternative: a second serialized colour for the normal state, written to the label every time. I reject it. It would silently overwrite whatever colour the prefab's label already has. Existing prefabs would take on the new default in the enough case as well, which is a visible change nobody asked for. Instead I capture the label's own colour the first time the container needs to colour it and restore that in the enough case. For a player who is never short, the label looks exactly as it does now.

The capture is lazy, through a private `defaultHaveColor` plus a `hasDefaultHaveColor` flag, rather than in `Awake`. `SetUp` toggles the GameObject's active state and may well be called while the object is inactive. `Awake` does not run on an inactive object, so relying on it could read the colour too late or never. Reading it on the first colour application, before any write, always gets the prefab value.

The state is exposed as a public `IsEnough` property with a private setter. Adding a member does not disturb the existing `SetUp(PlayerMasterAvatarLevelup)` signature or the `RequireIconContainer[]` field in the dialog, so current callers compile and behave as before. `IsEnough` is a new name, and the task mentions it only as the container reporting whether its requirement is met.

`IsEnough` has to be correct on every path through `SetUp`. I set it to false in both early-return branches: the null argument and the missing player entry. Either way the container cannot claim the material is covered. A reused container must not keep a true value from an earlier call. That matters because the dialog holds these in an array and probably calls `SetUp` on the same instances each time it refreshes. In the visible path the value is `playerAvatarLevelupMaterialInfo.Count >= playerMasterAvatarLevelUp.MasterAvatarLevelup.Count`. Exactly enough counts as enough, which matches what a level-up needs. Both counts are probably plain integers, given that one goes straight into `RequireNumber` and the other into a format call, so the comparison needs no conversion.

The colour is applied right after `LocalizeTextByFormat`, through a small private `ApplyHaveColor(bool isEnough)` placed next to `SetVisible`, in the same style. It stores the default colour if it has not yet done so. It then writes `shortageColor` when the highlight is enabled and the count is short, and writes the stored default otherwise. Applying after the text write is deliberate. The localize helper most likely only sets text, but if it ever touched the widget, the shortage colour should still win. The restore branch matters as much as the highlight: a container that was short on one call and covered on the next must go back to its normal colour instead of staying red.

I leave the hide-when-missing behaviour alone. One could argue that a material the player has never owned should show as "0" in red rather than vanish. That is a separate decision about what the dialog lists, and it changes layout. The existing comment in `SetUp` states the hiding as intended. I keep the scope to colouring and reporting what is already shown.

A concrete case: required 5, owned 3. Today the container shows the icon with 5, the label reads the formatted 3 in the prefab colour, and nothing else happens. With the change the label turns red, or whatever `shortageColor` is set to, and `IsEnough` is false. Another: required 5, owned 5. Today it looks the same as the previous case. With the change the label keeps the prefab colour and `IsEnough` is true. If the player has no entry at all, the container is hidden as today and `IsEnough` is false.

`Valid` needs nothing new, since the added fields are value types with defaults and cannot be unset references. The file header describes `SetUp` as filling the icon and the label or hiding the object. I extend that description to mention the shortage colour and the reported state so it stays accurate.

A test should pin down several things. The short case yields the shortage colour and false. The equal case yields the original colour and true. A short call followed by a covered call on the same instance restores the original colour. With the highlight disabled, the label keeps its original colour even when short, while `IsEnough` still reports false. Both early-return paths leave `IsEnough` false even after an earlier call set it true.

@@ -1,7 +1,9 @@
 /*
  * Shows one required level-up material as an icon, together with the player's owned count of that
  * material. SetUp looks up the player's entry for the master material id, then fills the icon and
- * the label, or hides the whole object when there is nothing to show. Valid checks the two
+ * the label, or hides the whole object when there is nothing to show. When the owned count is below
+ * the required count, the label is tinted with a configurable shortage colour (and restored to its
+ * prefab colour otherwise), and IsEnough reports whether the requirement is met. Valid checks the two
  * serialized references, and OnValidate runs it in the editor.
  */
 namespace Valdezo.Dialog.Avatar
@@ -30,7 +32,34 @@
 		/// </summary>
 		[SerializeField]
 		private RequireMaterialIcon requireMaterialIcon;
+
+		/// <summary>
+		/// 所持数不足時の所持数Label色
+		/// </summary>
+		[SerializeField]
+		private Color shortageColor = Color.red;
+
+		/// <summary>
+		/// 所持数不足時に所持数Labelを色替えするか
+		/// </summary>
+		[SerializeField]
+		private bool highlightShortage = true;
 		#endregion
+
+		/// <summary>
+		/// 所持数Labelの元の色
+		/// </summary>
+		private Color defaultHaveColor;
+
+		/// <summary>
+		/// defaultHaveColorを取得済みか
+		/// </summary>
+		private bool hasDefaultHaveColor;
+
+		/// <summary>
+		/// 所持数が必要数を満たしているか
+		/// </summary>
+		public bool IsEnough { get; private set; }
 
 		/// <summary>
 		/// Valid check
@@ -74,6 +103,7 @@
 		{
 			if (playerMasterAvatarLevelUp == null)
 			{
+				this.IsEnough = false;
 				this.SetVisible(false);
 				return;
 			}
@@ -86,6 +116,7 @@
 			// With no matching entry there is no owned count to show, so the container is hidden.
 			if (playerAvatarLevelupMaterialInfo == null)
 			{
+				this.IsEnough = false;
 				this.SetVisible(false);
 				return;
 			}
@@ -99,6 +130,10 @@
 
 			// 所持数セット
 			NguiMisc.LocalizeTextByFormat(this.haveLabel, playerAvatarLevelupMaterialInfo.Count);
+
+			// 所持数が必要数に届かない場合は所持数Labelの色で不足を示す
+			this.IsEnough = playerAvatarLevelupMaterialInfo.Count >= playerMasterAvatarLevelUp.MasterAvatarLevelup.Count;
+			this.ApplyHaveColor(this.IsEnough);
 		}
 
 		/// <summary>
@@ -109,5 +144,28 @@
 		{
 			this.gameObject.SetActive(isVisible);
 		}
+
+		/// <summary>
+		/// 所持数Label色セット
+		/// </summary>
+		/// <param name="isEnough">所持数充足フラグ(true:充足, false:不足)</param>
+		private void ApplyHaveColor(bool isEnough)
+		{
+			// 初回のみプレハブ上の色を退避し、以降の色戻しに使う
+			if (this.hasDefaultHaveColor == false)
+			{
+				this.defaultHaveColor = this.haveLabel.color;
+				this.hasDefaultHaveColor = true;
+			}
+
+			if (this.highlightShortage == true && isEnough == false)
+			{
+				this.haveLabel.color = this.shortageColor;
+			}
+			else
+			{
+				this.haveLabel.color = this.defaultHaveColor;
+			}
+		}
 	}
 }
